The menu has no working "back" for keyboard players: Escape does nothing, so leaving a pane means finding the right button with the arrow keys. On the gamepad, B steps back inside a pane, but at the top of the menu it starts whatever entry has focus, and while the view is still scrolling down it is simply lost. Make Escape and B behave as one back action. In a pane, keep today's B steps. At the top, move focus to Exit without starting anything. During the descent, remember the press and return once the pane has arrived.

The keyboard handler only lets six keys through to navigation: the four arrows, Enter and Space. Everything else fails that condition and falls out of the method. Enter and Space end up as the A button in a synthetic pad state, and nothing on the keyboard ever produces B. So the one press that means "back" to the menu can only come from a physical gamepad, and a keyboard player has to steer focus to the falling button by hand before leaving.

The pad side has a gap of its own. In the branch for a pressed button, B is special only when the view is Down and the focus is somewhere other than clickedButton. In every other resting case it drops into the else and becomes MouseUp on the focused object. At Top that means B is a second A. With focus on the options button at Top, the first test fails because currentViewState is not Down, and MouseUp starts the descent into options. A player pressing B to back out gets taken further in.

The third gap is the transitions. The switch has cases for Top and Down only, so a B pressed in GoingDown matches nothing and vanishes. Someone who picks the wrong entry has to watch the whole descent and then press again. The descent is a physics animation, with MAX_BUTTON_MOVE_TIME at three seconds as its yardstick, so that wait is long enough to notice.

I want one place that decides what back means, with both devices reaching it. The file already has a pattern for this: keys become pad states and go through OnGamepadStateChange. So Escape becomes a synthetic state carrying Buttons.B, and the pressed-button branch hands every B to a private GoBack. The alternative is to call GoBack straight from OnKeyDown, but then Escape would skip the debounce and the player lookup, and the focused object would never see the press, which it does see when B comes from a pad.

Inside a pane I keep the two steps that B takes now. If focus is elsewhere, it moves to clickedButton; if focus is already there, the button gets its MouseUp and the view goes back up. Suppose focus sits on a tweaker in the options pane. Today Escape does nothing. With the new lines the first Escape focuses the options button, and a second one at least 200 ms later starts the rise. The Disabled check that guards the release today moves along with it, so a disabled button still ignores the press.

At Top I considered letting B do nothing at all. Moving focus to Exit is more useful: it shows the player where leaving the menu is, and it still needs a deliberate A, Enter or click to confirm. With the options button focused at Top, B now shifts focus to mainMenuButtons[4] and starts nothing. Pressing B again while Exit has focus also does nothing, so hammering the button cannot close the game. This is a visible change for pad players who have been using B as a confirm button at the top, and it is intended.

There is one awkward state at Top. Exit never changes the view state, so while the Exit button is falling the view is still Top, with clickedButton set. GoBack therefore moves focus only when clickedButton is null. It also leaves focus alone if the Exit button is disabled, in line with how the rest of the navigation treats disabled buttons.

For the descent I weighed reversing the fall on the spot. That would start a pane's exit before its entry has finished, and detach a tail that has never been attached to the bottom. The panes are probably not written for that. Remembering the press is safer: GoBack sets backRequested during GoingDown, and the transition code acts on it after arrival. The player presses once and the menu does the rest.

The moment at which the request is honoured matters. Acting inside OnButtonDown would attach and detach the tail in the same call, and the pane would leave before it had ever been updated in its resting state. I add a Down case to the per-frame switch instead, so the return starts on the frame after arrival. The pane's own update probably comes earlier in that same frame, which gives it one pass at Down before it is asked to exit. The case brings focus to clickedButton if it has wandered, then releases it through the same helper that the two-step path uses.

A remembered flag can go stale. Between arrival and the next frame a click could come in and send the button up by itself. Without care, backRequested would stay true and the next pane opened would bounce straight back. OnMainButtonClick is the point every accepted click passes through, so clearing the flag there settles it. The Down case also clears it before releasing, so a disabled button does not leave a request pending frame after frame.

While the view is GoingTop there is nothing to step back from, so GoBack ignores the press. Several presses during one descent just set the same flag again, and the result is still a single return. I do not make a second press cancel the first, because nobody would guess that rule from the screen.

Holding another key needs a decision too. enterDown and spaceDown put A into later synthetic states, so testing Escape after them would turn Escape with Enter held into a confirm. The Escape test comes first and sends B alone. Like the other navigation keys, Escape does nothing when there is no current player, because the synthetic state needs a PlayerIndex to be sent under. The options objects and the high scores probably still get first refusal on the key, which suits a pane that captures keys for itself. Whether anything outside the menu already reacts to Escape still has to be checked.

Callers see no change in signatures. Code elsewhere reads CurrentViewState, ClickedButton and HoveredSceneObject and steps the menu until it reaches Down or Top, and all of that behaves as before as long as no back press is sent during the descent. With one, Down becomes a brief stop before GoingTop, which is the point of the feature. The other pad buttons keep acting as a release on the focused object at Top and Down, and nothing in transit.

Tests should pin down each view state. At Top, B and Escape with a player button focused must leave the view at Top and put focus on the fifth button, and a repeat must not start Exit. In a pane, the first press moves focus to ClickedButton and the second, after the debounce interval, gives GoingTop. One press during GoingDown must lead to Down and then GoingTop with no further input. The last case is the stale one: request back during a descent, let the view return to Top, open a pane again and check that it stays Down.

@@ -5,7 +5,8 @@
  * GoingDown → Down → GoingTop → Top, and derives screenOffset.Y from how far the clicked button's
  * head has travelled since the click. Mouse input goes straight to scene objects. Keyboard keys
  * are turned into synthetic GamePadState values and sent through OnGamepadStateChange, so keys and
- * pads share one navigation path, with hoveredSceneObject as the focus. Each click handler sets
+ * pads share one navigation path, with hoveredSceneObject as the focus. Escape and the pad's B both
+ * end in GoBack, which steps out of a pane and never starts a menu entry. Each click handler sets
  * clickedButton and then calls OnMainButtonClick, which picks the next view state. clickedButton
  * stays null while no button is in play, and Update's wind and transition code depends on that.
  */
@@ -121,8 +122,14 @@
         private bool showingPlayerSelection = false;
 
         /// <summary>
+        /// Set when back is pressed during GoingDown. Update honours it once the view is Down, and
+        /// any accepted main button click clears it.
+        /// </summary>
+        private bool backRequested;
+
+        /// <summary>
         /// Current focus for keyboard and gamepad. It receives every gamepad state, and button
-        /// presses become MouseUp on it.
+        /// presses other than B become MouseUp on it. B goes to GoBack.
         /// </summary>
         private SceneObject? hoveredSceneObject;
         /// <summary>
@@ -446,6 +453,22 @@
 
                                     break;
                                 }
+                            // A back request made on the way down is honoured here, on the frame
+                            // after arrival, so the pane gets one Update at Down before it is told
+                            // to exit.
+                            case ViewState.Down: {
+                                    if (backRequested) {
+                                        backRequested = false;
+
+                                        if (hoveredSceneObject != clickedButton) {
+                                            ChangeHoveredSceneObject(clickedButton);
+                                        }
+
+                                        ReleaseClickedButton();
+                                    }
+
+                                    break;
+                                }
                             case ViewState.GoingTop: {
                                     // originalButtonPositionY here is the position recorded at the
                                     // second click. A head 100 units above it takes 5 off the
@@ -592,10 +615,11 @@
             }
 
             // Arrow keys become a full-deflection left stick. Up is +Y, matching the pad's stick.
-            // Enter and Space become the A button.
+            // Enter and Space become the A button, and Escape becomes the B button.
             if (e.key == Keys.Left || e.key == Keys.Right ||
               e.key == Keys.Up || e.key == Keys.Down ||
-              e.key == Keys.Enter || e.key == Keys.Space) {
+              e.key == Keys.Enter || e.key == Keys.Space ||
+              e.key == Keys.Escape) {
                 Vector2 leftThumbStick = Vector2.Zero;
                 if (e.key == Keys.Left) {
                     leftThumbStick.X = -1f;
@@ -621,7 +645,11 @@
                 }
 
                 GamePadState dpadState;
-                if (enterDown || spaceDown) {
+                if (e.key == Keys.Escape) {
+                    // B is sent alone, even while Enter or Space is held, so that back can never
+                    // be read as a confirm.
+                    dpadState = new GamePadState(leftThumbStick, Vector2.Zero, 0f, 0f, new Buttons[] { Buttons.B });
+                } else if (enterDown || spaceDown) {
                     dpadState = new GamePadState(leftThumbStick, Vector2.Zero, 0f, 0f, new Buttons[] { Buttons.A });
                 } else {
                     dpadState = new GamePadState(leftThumbStick, Vector2.Zero, 0f, 0f, new Buttons[0]);
@@ -655,6 +683,10 @@
         /// Requires clickedButton to be set beforehand. It reads that field, not the parameter.
         /// </summary>
         public void OnMainButtonClick(MainMenuButton button) {
+            // An accepted click settles any back request still waiting from the descent. Left set,
+            // it would send the next pane straight back up.
+            backRequested = false;
+
             windParticleFX.IsBlowing = false;
             if (currentViewState == ViewState.Top) {
                 soundManagerComponent.PlayFX("MainButtonClick");
@@ -763,6 +795,56 @@
         }
 
         /// <summary>
+        /// Back action shared by Escape and the pad's B. It only steps outwards: it never starts a
+        /// menu entry, and it never confirms Exit.
+        /// </summary>
+        private void GoBack() {
+            switch (currentViewState) {
+                case ViewState.Top: {
+                        // Exit keeps the view at Top while its button falls, so a set
+                        // clickedButton means the menu is already closing.
+                        MainMenuButton exitButton = mainMenuButtons[4];
+                        if (clickedButton == null && hoveredSceneObject != exitButton && !exitButton.Disabled) {
+                            ChangeHoveredSceneObject(exitButton);
+                            lastSelectionTime = DateTime.Now;
+                        }
+
+                        break;
+                    }
+                case ViewState.GoingDown: {
+                        // The descent is not interrupted. Update starts the return on arrival.
+                        backRequested = true;
+                        break;
+                    }
+                case ViewState.Down: {
+                        // The first press brings focus back to the clicked button, and the next
+                        // one sends it up.
+                        if (hoveredSceneObject != clickedButton) {
+                            ChangeHoveredSceneObject(clickedButton);
+                        } else {
+                            ReleaseClickedButton();
+                        }
+
+                        break;
+                    }
+                case ViewState.GoingTop: {
+                        // Already on the way out
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Acts as a mouse release on the button in play, which sends it back up when the view is
+        /// Down. A disabled button ignores it.
+        /// </summary>
+        private void ReleaseClickedButton() {
+            if (clickedButton != null && !clickedButton.Disabled) {
+                clickedButton.MouseUp(Vector2.Zero);
+            }
+        }
+
+        /// <summary>
         /// 200 ms debounce shared by button presses and directional moves. A rejected call does not
         /// restart the timer.
         /// </summary>
@@ -825,27 +907,19 @@
                         }
 
                         //Button Pressed
-                        switch (currentViewState) {
-                            case ViewState.Top:
-                            case ViewState.Down: {
-                                    // In Down, B sends focus back to the clicked button. Any other
-                                    // press acts as a mouse release on the focused object, which
-                                    // is how pad and keyboard trigger clicks.
-                                    if (currentViewState == ViewState.Down
-                                      && gamePlayer.GamepadData.PressedGamepadButton == Buttons.B && hoveredSceneObject != clickedButton) {
-                                        ChangeHoveredSceneObject(clickedButton);
-                                    } else {
-                                        if (hoveredSceneObject is not null) {
-                                            if (hoveredSceneObject is MainMenuButton button && button.Disabled) {
-                                                //Nothing
-                                            } else {
-                                                hoveredSceneObject.MouseUp(Vector2.Zero);
-                                            }
-                                        }
-                                    }
-
-                                    break;
+                        if (gamePlayer.GamepadData.PressedGamepadButton == Buttons.B) {
+                            // B is back in every view state, including the descent.
+                            GoBack();
+                        } else if (currentViewState == ViewState.Top || currentViewState == ViewState.Down) {
+                            // Any other press acts as a mouse release on the focused object, which
+                            // is how pad and keyboard trigger clicks.
+                            if (hoveredSceneObject is not null) {
+                                if (hoveredSceneObject is MainMenuButton button && button.Disabled) {
+                                    //Nothing
+                                } else {
+                                    hoveredSceneObject.MouseUp(Vector2.Zero);
                                 }
+                            }
                         }
                     } else if (gamepadState.DPad.Left == ButtonState.Pressed || gamepadState.DPad.Right == ButtonState.Pressed ||
                       gamepadState.DPad.Up == ButtonState.Pressed || gamepadState.DPad.Down == ButtonState.Pressed ||
